The copy dialog serves two modules, but the tests only exercise the warehouse module's captions, editor visibility and grid contents. The tick rules, the grid menus and closing by Cancel are checked only for the customer module. The label captions, the read-only current-id box and the grid headers are likewise checked only for customers. A fault in the warehouse path would pass unnoticed. The suite should hold the warehouse dialog to the same expectations as the customer one wherever the behaviour is shared. It should also stay honest about the fact that the warehouse module has a single item.

Today `OpensForWarehouse` opens the dialog with "Warehouse", "仓库", "W01" and checks five things. It checks the title "仓库资料复制" and that `bteCustomer` is hidden while `bmsWarehouseNo` is shown. It checks that the item grid lists only 基本资料 and that the field grid lists 地址, 负责人, 容量. The other checks in the customer test stop there. Those are the `lblCurrent` and `label1` captions, the `txtCurrentChannelID` text and its `ReadOnly` flag, and the grid headers. Every behavioural test opens only the customer module. That covers ticking, the context menus and Cancel.

The title follows the passed name: 渠道 gives "渠道资料复制" and 仓库 gives "仓库资料复制". So the captions are probably built the same way, as 当前 and 目标 followed by that name. For the warehouse module I expect "当前仓库" and "目标仓库", with "W01" in a read-only current box. The grids are probably set up by shared code, so their headers should still read 选择/项目名称 and 选择/字段名称. I add those checks to `OpensForWarehouse` in the same form the customer test uses. I also hold the two grids in locals, as the customer test does, so the headers can be checked on the same objects.

For the tick rules I want one warehouse test that mirrors the core of `FieldTicksOnlyUnderTickedItem`. The customer version depends on three items and on 品牌折扣 having no fields, and neither holds for warehouses. So I write a separate `[Fact]` rather than turning that test into a theory. With only 基本资料 present, the field grid already shows its fields on opening. Clicking the Selected cell of row 1 (负责人) before the item is ticked must leave it clear. After the item's Selected cell is clicked, all fields are ticked, so the first click on row 1 clears it and the second ticks it again. Under the present code this scenario is simply untested. With the new test the expected values are false, false, true, which is the sequence the customer test pins for 电话.

`TickingItemTicksAndClearsItsFields` needs no module-specific knowledge beyond item 0 having three fields. The warehouse item 基本资料 also has three fields. So this test can become a `[Theory]` with two `InlineData` rows, the current customer arguments and the warehouse ones, taking `module`, `name` and `id` parameters that go straight to `Ui.Open`. The assertions over `Enumerable.Range(0, 3)` remain valid for both rows. Converting keeps the customer case exactly as strict as it is now and adds the warehouse case without duplicating the body.

`MenusTickAndClear` does not fit a theory. It checks items 0 to 2 in the item grid and switches focus to 渠道选项, and the warehouse item grid has one row. Calling `Ui.Ticked(items, 1)` there would index past the end. So I add a separate warehouse test. It works through the item menu's tick-all (menu item 0) and the field menu's clear (item 1) and tick-all (item 0), then the item menu's clear. It checks only row 0 of the item grid and rows 0 to 2 of the field grid. After item tick-all, 基本资料 and all three fields are ticked. After field clear, the fields are clear. After field tick-all they are ticked again, since the item is ticked. After item clear, the item and every field are clear. I deliberately make no claim about the item's own tick after clearing its fields. The customer test does not settle that either, and I do not want to invent a rule.

`CancelCloses` is module-independent in spirit: press `btnCancel`, then expect `DialogResult.Cancel` and a disposed form. It becomes a `[Theory]` over the same two rows. The comment about not needing a using block still holds for both.

I consider one shared helper returning the two argument rows through `MemberData`. With only two small theories, repeating the two `InlineData` lines is clearer and matches the file's plain style. I also leave the Ctrl+F test alone. Its find-text assertions are tied to customer item names, and toggling the find box is grid-level behaviour already exercised on both grids.

The edge case I care about most is the single-row item grid. Every new warehouse assertion on `items` uses row 0 only. The field assertions use rows 0 to 2, which exist because the field grid shows 地址, 负责人, 容量. Xunit is already imported, and `Theory`/`InlineData` live in the same namespace, so no new import is needed. `Enumerable` comes from the existing `System.Linq` import.

No test loses a check. The customer rows of the two new theories run the same statements with the same literals as before. `OpensForWarehouse` keeps its original assertions and gains the caption, current-id and header ones. The file's opening comment already speaks of behaviour "per module", so it stays accurate.

What these tests pin down is that both modules get the same labels pattern, a read-only current id and the same grid headers. They also pin that a field cannot be ticked under an unticked item, that the menus tick and clear consistently, and that Cancel closes and disposes the dialog.

@@ -49,10 +49,20 @@
 			using (var form = Ui.Open("Warehouse", "仓库", "W01"))
 			{
 				Assert.Equal("仓库资料复制", form.Text);
+				Assert.Equal("当前仓库", Ui.Find<LabelControl>(form, "lblCurrent").Text);
+				Assert.Equal("目标仓库", Ui.Find<Label>(form, "label1").Text);
+				var current = Ui.Find<TextEdit>(form, "txtCurrentChannelID");
+				Assert.Equal("W01", current.Text);
+				Assert.True(current.ReadOnly);
 				Assert.False(Ui.Find<Control>(form, "bteCustomer").Visible);
 				Assert.True(Ui.Find<Control>(form, "bmsWarehouseNo").Visible);
-				Assert.Equal(new[] { "基本资料" }, Ui.Shown(Ui.Grid(form, "dgItem"), "ItemName"));
-				Assert.Equal(new[] { "地址", "负责人", "容量" }, Ui.Shown(Ui.Grid(form, "dgField"), "FieldName"));
+
+				var items = Ui.Grid(form, "dgItem");
+				var fields = Ui.Grid(form, "dgField");
+				Assert.Equal(new[] { "基本资料" }, Ui.Shown(items, "ItemName"));
+				Assert.Equal(new[] { "选择", "项目名称" }, Ui.Headers(items));
+				Assert.Equal(new[] { "地址", "负责人", "容量" }, Ui.Shown(fields, "FieldName"));
+				Assert.Equal(new[] { "选择", "字段名称" }, Ui.Headers(fields));
 			}
 		}
 
@@ -88,9 +98,32 @@
 		}
 
 		[Fact]
-		public void TickingItemTicksAndClearsItsFields()
-		{
-			using (var form = Ui.Open("Customer", "渠道", "C001"))
+		public void FieldTicksOnlyUnderTickedItemForWarehouse()
+		{
+			using (var form = Ui.Open("Warehouse", "仓库", "W01"))
+			{
+				var items = Ui.Grid(form, "dgItem");
+				var fields = Ui.Grid(form, "dgField");
+				// 基本资料 is the only item and starts focused; 负责人 stays clear until it is ticked.
+				Ui.Click(fields, "Selected", 1);
+				Assert.False(Ui.Ticked(fields, 1));
+
+				Ui.Click(items, "Selected", 0);
+				// Ticking the item ticked all its fields, so the first click clears 负责人 and the
+				// second ticks it again.
+				Ui.Click(fields, "Selected", 1);
+				Assert.False(Ui.Ticked(fields, 1));
+				Ui.Click(fields, "Selected", 1);
+				Assert.True(Ui.Ticked(fields, 1));
+			}
+		}
+
+		[Theory]
+		[InlineData("Customer", "渠道", "C001")]
+		[InlineData("Warehouse", "仓库", "W01")]
+		public void TickingItemTicksAndClearsItsFields(string module, string name, string id)
+		{
+			using (var form = Ui.Open(module, name, id))
 			{
 				var items = Ui.Grid(form, "dgItem");
 				var fields = Ui.Grid(form, "dgField");
@@ -130,6 +163,29 @@
 				Assert.True(Ui.Ticked(fields, 2));
 				items.ContextMenuStrip.Items[1].PerformClick();
 				Assert.All(Enumerable.Range(0, 3), i => Assert.False(Ui.Ticked(items, i) || Ui.Ticked(fields, i)));
+			}
+		}
+
+		[Fact]
+		public void MenusTickAndClearForWarehouse()
+		{
+			using (var form = Ui.Open("Warehouse", "仓库", "W01"))
+			{
+				var items = Ui.Grid(form, "dgItem");
+				var fields = Ui.Grid(form, "dgField");
+				// 基本资料 is the only item, so ticking all items ticks it and all its fields.
+				items.ContextMenuStrip.Items[0].PerformClick();
+				Assert.True(Ui.Ticked(items, 0));
+				Assert.All(Enumerable.Range(0, 3), i => Assert.True(Ui.Ticked(fields, i)));
+
+				fields.ContextMenuStrip.Items[1].PerformClick();
+				Assert.All(Enumerable.Range(0, 3), i => Assert.False(Ui.Ticked(fields, i)));
+				fields.ContextMenuStrip.Items[0].PerformClick();
+				Assert.All(Enumerable.Range(0, 3), i => Assert.True(Ui.Ticked(fields, i)));
+
+				items.ContextMenuStrip.Items[1].PerformClick();
+				Assert.False(Ui.Ticked(items, 0));
+				Assert.All(Enumerable.Range(0, 3), i => Assert.False(Ui.Ticked(fields, i)));
 			}
 		}
 
@@ -163,10 +219,12 @@
 			}
 		}
 
-		[Fact]
-		public void CancelCloses()
-		{
-			var form = Ui.Open("Customer", "渠道", "C001");
+		[Theory]
+		[InlineData("Customer", "渠道", "C001")]
+		[InlineData("Warehouse", "仓库", "W01")]
+		public void CancelCloses(string module, string name, string id)
+		{
+			var form = Ui.Open(module, name, id);
 			Ui.Find<SimpleButton>(form, "btnCancel").PerformClick();
 			Assert.Equal(DialogResult.Cancel, form.DialogResult);
 			// Cancel closes and disposes the form, so no using block is needed.
